The fixed concentration for summary peaks is a single number that applies to every peak group in every integrable channel. A method with two groups of different known concentrations cannot be set up: both summary peaks get the same value, or both fall back to the sum.

Let the user also give fixed concentrations by group name in a new text setting, such as "A=10; B=2.5". A listed group uses its own value, and zero there means the sum. Unlisted groups and unreadable entries follow the general setting. Existing configurations must give the same results as today.

The summary concentration is decided by one expression: if `concentration` is above zero it replaces the sum `conc`, otherwise the sum stands. `concentration` is read once from `SumComponentConcentration`, before the loop over the channels starts, so nothing about the group at hand can influence it. The header says the component adds one summary peak per named peak group, so several groups in one run are normal use, and they all share that one number.

Take group A with members at 1.5 and 2.5 and group B with members at 1 and 2. With the setting at 0 the summaries get 4.0 and 3. With the setting at 10 both get 10. No value gives A its known 10 while B gets 2.5, or while B keeps its sum of 3. That is the gap: the choice between sum and fixed value, and the fixed value itself, belong to the group, yet the user can only make them for all groups together.

I keep `SumComponentConcentration` as the general value and add a text setting, `GroupConcentrations`, with name and value pairs parted by semicolons. Turning the existing number into text would be more compact for the user, but its key and its double type are probably held in saved configurations, so I leave both alone. The component already takes a list of names as free text in `ResetComponents`, so a text setting fits what users of this screen know. It goes last in `InitSettings`, which keeps the order of the present settings.

The lookup is by presence, not by a positive value. If `groupName` has an entry, that number takes the place of the general one, and then the same rule of above zero runs on it. This gives zero a useful meaning: with the general setting at 10 and the text "B=0", A gets 10 and B gets its sum of 3. With the general setting at 0 and "A=10; B=2.5", A gets 10 and B gets 2.5. A negative entry also means the sum, just as a negative general setting does now.

Parsing needs some care. I split an entry at its last equals sign, so a group called "x=y" can still be listed as "x=y=5". A name holding a semicolon cannot be listed, which I accept for a simple format. Spaces around the name are trimmed and the number parser allows them around the value. Numbers are read with the invariant culture, so that the same text means the same thing on every workstation; the decimal sign is therefore a point, and "2,5" is not readable. Names match exactly, including case.

An entry with no name, no equals sign or no readable number is left out, and its group follows the general setting. Throwing would stop the whole process over a typing slip in one entry, which seems too harsh here. The cost is that a slip goes unnoticed until someone looks at the result, so the label shows the expected form. If a group is listed twice, the last entry wins, because a plain assignment into the dictionary never fails on a repeated key.

An empty text yields no entries, so every group takes `concentration` and the expression works out exactly as before. That covers configurations saved without the new key, since the fallback passed to `GetValue` is the empty string, the same default that `InitSettings` registers. The area and the uncertainty are assigned on their own lines and do not depend on the chosen concentration. The label is a literal, unlike its neighbours from `Resources`; moving it there needs a resource entry and can follow. The header's count of three settings becomes four.

Tests should pin down the mixed case, with one group listed and one not under a positive general setting, and the zero entry that restores the sum. They should also check that an empty text gives today's values for a general setting of 0 and of 10, that "A=abc" falls back to the general setting, and that "A=2.5" reads as 2.5 under a culture with a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * For each integrable channel, adds one summary peak per named peak group, holding the group's
  * summed area, its summed or fixed concentration, and its combined uncertainty. Init registers the
- * three settings that Run later reads by the same keys. Run can also zero the area and calculated
+ * four settings that Run later reads by the same keys. Run can also zero the area and calculated
  * concentration of member peaks so they no longer count on their own.
  */
 using Welnovel.Analytic3.SourceProcess;
 using GroupSumComponent.Properties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Welnovel.Chromatogram.Model;
@@ -36,6 +38,8 @@
             bool isAllComponents = GetValue<bool>(settings, "ResetAllComponents", false);
 
             string components = GetValue<string>(settings, "ResetComponents", string.Empty);
+            var groupConcentrations = ParseGroupConcentrations(
+                GetValue<string>(settings, "GroupConcentrations", string.Empty));
             var channels = data.Package.Chromatogram.Channels.Where(c => c.IsIntegrable);
             foreach (Channel c in channels)
             {
@@ -82,9 +86,15 @@
 
                     }
                     rp.Calculation.Area = area;
-                    // A positive setting replaces the sum: with members at 1.5 and 2.5, a setting
-                    // of 0 gives 4.0, while a setting of 10 gives 10.
-                    rp.Concentration.Value = concentration > 0 ? concentration : conc;
+                    // A group's own entry goes before the general setting, even when it is 0.
+                    double fixedConcentration;
+                    if (!groupConcentrations.TryGetValue(groupName, out fixedConcentration))
+                    {
+                        fixedConcentration = concentration;
+                    }
+                    // A positive value replaces the sum: with members at 1.5 and 2.5, a value
+                    // of 0 gives 4.0, while a value of 10 gives 10.
+                    rp.Concentration.Value = fixedConcentration > 0 ? fixedConcentration : conc;
                     rp.Concentration.Delta = Math.Sqrt(delta);
 
                 }
@@ -98,6 +108,33 @@
             this.AddValue(settings, "SumComponentConcentration", Resources.GroupComponentConcentration, 0D);
             this.AddValue(settings, "ResetAllComponents", Resources.ResetAllComponents, false);
             this.AddValue(settings, "ResetComponents", Resources.ResetComponents, string.Empty);
+            this.AddValue(settings, "GroupConcentrations", "Concentration by group (A=10; B=2.5)", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads "name=value" entries parted by semicolons: "A=10; B=2.5" gives 10 for A and 2.5
+        /// for B. Entries without a name or a readable number are left out, and the last of
+        /// several entries for one group wins.
+        /// </summary>
+        private static Dictionary<string, double> ParseGroupConcentrations(string setting)
+        {
+            var result = new Dictionary<string, double>();
+            foreach (string entry in setting.Split(';'))
+            {
+                // The last equals sign splits the entry, so a group name may hold one itself.
+                int split = entry.LastIndexOf('=');
+                if (split < 0)
+                    continue;
+
+                string name = entry.Substring(0, split).Trim();
+                double value;
+                if (name.Length > 0 && double.TryParse(entry.Substring(split + 1),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    result[name] = value;
+                }
+            }
+            return result;
         }
 
         /// <summary>
